The snapping helpers that turn typed numbers into raw ECU indexes can return an index that does not belong to the value they return. In the two-byte helper, a negative entry more than half a step below zero gives a negative value with index 65535. In both helpers, input that never reaches a point, such as NaN, gives value 0 paired with the top index. The written index and the displayed value must always agree and stay in range.

Both helpers walk the points index times a step until one reaches dbl. They then compare the gap above with the gap below and return the nearer point together with its index. The one-byte version starts counting at 1, so the floor it compares against is never below index 0. The two-byte version starts at 0. When dbl is at or below zero, it stops at once and computes axiFloor from (cnt-1), which is index -1, a point one step below zero. If dbl is closer to that phantom point, the else branch returns a negative result and casts cnt-1 to ushort, which is 65535. Take MaxValue 4095, a step of about 16.06, and dbl -100. The gap above is 100 and the gap below is about -83.94, so the floor wins, and the method returns about -16.06 with index 65535. That is past the documented top index of 65534, and it would be written to the ECU as the maximum. With dbl -5 the gap above, 5, is smaller than 11.06, so that case happens to return 0 with index 0.

The second weakness is in both helpers. When the loop finds no crossing, the code relies on axiFloor staying at 0 so that the comparison picks axi. That works for a large finite dbl, because axi minus dbl is negative. It fails when dbl is NaN, which double.Parse accepts. Every comparison with NaN is false, so the else branch runs. It returns axiFloor, which is 0, and sets the index to cnt-1. For the one-byte helper that is 255, and for the two-byte helper it is 65534. The text shows 0 while the stored byte or word holds the top index.

I start the two-byte loop at 1, as the one-byte loop already does. Then the floor is at least index 0, and anything at or below zero snaps to 0 with index 0. dbl 0 sits exactly on the floor point, so it gives index 0. I could instead clamp dbl to 0 before the loop. Matching the sibling loop is smaller, though, and keeps the two helpers readable side by side. For the no-crossing case, I track whether the loop broke out. If it did not, the helper returns the last point it computed with the last index it set: 255 with 255 times MaxValue/256, or 65534 with 65534 times MaxValue/255. I prefer this to special-casing NaN, because it states the intent directly: a dbl no point reaches belongs to the top point. It also no longer leans on the sign of a comparison. Finite values past the top get exactly what they get today.

The documented examples are unchanged. For MaxValue 256 and dbl 3.4, the result is still 3 with index 3. For MaxValue 4095 and dbl 40, it is still index 2 with about 32.12. I update the summaries to state the negative and no-crossing outcomes. Tests should pin down that dbl -100 with MaxValue 4095 gives 0 and index 0. They should also check that NaN gives the top point with the top index in both helpers, and that the two documented examples still hold.

@@ -124,7 +124,8 @@
 		/// Snaps dbl to the nearest point of the form index times MaxValue/256, for index 0 to 255,
 		/// and returns that point with its index in obj. With MaxValue 256 and dbl 3.4, the loop
 		/// stops at index 4 (floor 3); 0.6 is not below 0.4, so 3 and index 3 are returned. Ties go
-		/// down. A dbl beyond every point leaves axiFloor at 0, so index 255 wins.
+		/// down. A dbl that no point reaches (beyond the top, or not a number) gets index 255
+		/// together with its own point.
 		/// </summary>
 		public double ZeroToUpperOneByte(double dbl, out byte obj)
 		{
@@ -133,6 +134,7 @@
 			double axi=0;
 			double axiFloor=0;
 			double result=0;
+			bool crossed=false;
 			for(cnt=1;cnt<256;cnt++)
 			{
 				byt=(byte)cnt;
@@ -140,10 +142,13 @@
 				if(axi>=dbl) // found the cross over point from below to above
 				{
 					axiFloor=(cnt-1)*(MaxValue/256.0);
+					crossed=true;
 					break;
 				}
 			}
-			if((axi-dbl)<(dbl-axiFloor)) // Find Closest point above or below
+			if(!crossed) // beyond the top point, or not a number: keep index 255 with its point
+				result=axi;
+			else if((axi-dbl)<(dbl-axiFloor)) // Find Closest point above or below
 				result=axi;
 			else
 			{
@@ -156,7 +161,9 @@
 		/// <summary>
 		/// Same nearest-point search over index times MaxValue/255, from index 0 to 65534. With
 		/// MaxValue 4095 a step is about 16.06: dbl 40 stops at index 3 (48.18) with floor 32.12,
-		/// and 7.88 beats 8.18, so the result is index 2 and 32.12.
+		/// and 7.88 beats 8.18, so the result is index 2 and 32.12. A dbl at or below zero gives
+		/// index 0 and 0; one that no point reaches (beyond the top, or not a number) gets index
+		/// 65534 together with its own point.
 		/// </summary>
 		public double ZeroToUpperTwoBytes(double dbl, out ushort obj)
 		{
@@ -165,17 +172,21 @@
 			double axi=0;
 			double axiFloor=0;
 			double result=0;
-			for(cnt=0;cnt<65535;cnt++)
+			bool crossed=false;
+			for(cnt=1;cnt<65535;cnt++)
 			{
 				idx=cnt;
 				axi=cnt*(MaxValue/255.0);
 				if(axi>=dbl) // found the cross over point from below to above
 				{
 					axiFloor=(cnt-1)*(MaxValue/255.0);
+					crossed=true;
 					break;
 				}
 			}
-			if((axi-dbl)<(dbl-axiFloor)) // Find Closest point above or below
+			if(!crossed) // beyond the top point, or not a number: keep index 65534 with its point
+				result=axi;
+			else if((axi-dbl)<(dbl-axiFloor)) // Find Closest point above or below
 				result=axi;
 			else
 			{
